PrepareGrid on the Schedule C1 grid is one very long method. Grid setup, every column from the include box to the authorized signer's date, and the closing summary and handler calls all run together. The required order (clear the columns, create them, then prepare the summary) is hard to see, and a column is easy to add on the wrong side of a call that depends on its position. Make the method readable at a glance, with the columns grouped as the form groups them. The grid must look and behave exactly as today: same columns, headers, widths, order, freeze point and totals.

PrepareGrid does two different jobs at one level of detail. It sequences the grid: bind, set the title, clear the columns, create columns, prepare the summary, prepare the handlers. It also spells out each column with its field, caption and width. The sequence is what matters when someone changes this grid, yet DeleteAllColumns sits at one end of a long run of CreateTextBoxColumn calls and PrepareSummaryGrid at the other. The comment on PrepareSummaryGrid says it must follow all five ActivateSummary_Total calls, but nobody can check that without reading everything in between.

The captions already suggest where to cut. Up to [Col=4] the columns identify the record. From [Col=5] they describe the lender and the loan, running through the B.2 balance and the guarantor question at [Col=19]. The D label starts at [Col=20] with the collateral question, and the lettered captions run on to F.Desc at [Col=35]. G and H, [Col=36] to [Col=48], are the treasurer and the authorized signer. So I use four private methods: CreateIdentityColumns, CreateLoanColumns, CreateSecurityColumns and CreateSignatureColumns. PrepareGrid calls them in that order and then calls PrepareSummaryGrid and PrepareHandlers itself.

I considered folding each CreateTextBoxColumn_Format2 call and the ActivateSummary_Total after it into one helper, since that pair repeats. It would save a line per money column but leave the method nearly as long, so the sequence would stay just as buried. It would also tie this class to the exact type of the field argument, which would have to be checked first. A table of field, caption and width entries is another route, but Freeze and the summary calls sit between particular columns, so the table would need special entries for them. Plain methods keep every column call as it is written today.

The cuts have to respect calls that depend on position. Freeze runs right after Fec Trx ID and before Back Ref TranID, so it stays inside the identity group, and that group has to come first. ActivateSummary_Total takes no argument, so it probably acts on the column created just before it; no boundary may fall between a Format2 column and its summary call. The B.2 Total Balance pair is the closest case. It stays whole, because the loan group ends one column later, after Other Liable. The cut before the D. Collateral? column is therefore safe.

Take one run of PrepareGrid. Today, after DeleteAllColumns, it creates the include column, then "ID [Col=]" at width 30, and goes on to "H. Auth Date Signed [Col=48]" at width 60, after which PrepareSummaryGrid and then PrepareHandlers run. With the groups, CreateIdentityColumns opens with the same include column and the same ID column. CreateSignatureColumns ends with the same H. Auth Date Signed column, and control returns to PrepareGrid for the same two closing calls. The calls happen in the same order with the same arguments, so if one of them throws, it does so after the same earlier steps.

Now suppose a maintainer appends a column after [Col=48]. Today it has to go above the PrepareSummaryGrid comment; placed one call lower, it would be created after the summary was prepared. With the groups it goes at the end of CreateSignatureColumns, and the summary still follows, because PrepareGrid decides that.

Two comments need attention. The one on DeleteAllColumns speaks of the columns created below, which should now point to the calls below. The one on PrepareSummaryGrid moves with its call and should speak of the last column group. Each new method gets a short summary saying which captions it covers, and the identity one also says why it runs first. PrepareGrid stays public with no parameters, and the new methods are private, so callers have nothing to adapt.

A test should pin the column sequence after PrepareGrid: captions and widths in order, with the include column first and H. Auth Date Signed last. It should also check that five columns carry a total and that the freeze point is still at Fec Trx ID. Calling PrepareGrid twice and getting the same column count would confirm that clearing still comes before all four groups.

@@ -56,10 +56,26 @@
             SetDataSource(SqlScheduleC1);
 
             SetTitle();
-            // Clears whatever columns exist, so the grid ends with exactly the columns created
-            // below, in this order.
+            // Clears whatever columns exist, so the grid ends with exactly the columns created by
+            // the calls below, in this order.
             DeleteAllColumns();
 
+            CreateIdentityColumns();
+            CreateLoanColumns();
+            CreateSecurityColumns();
+            CreateSignatureColumns();
+
+            // Called once, after the last column group, so all five ActivateSummary_Total calls
+            // have already run.
+            PrepareSummaryGrid();
+            PrepareHandlers();
+        }
+        /// <summary>
+        /// Include column, record identifiers and back reference, up to [Col=4]. Freeze is called
+        /// from here, so this group has to be created first.
+        /// </summary>
+        private void CreateIdentityColumns()
+        {
             CreateIncludeColumn();
             // Header text is shown exactly as written, including the bracketed Col labels; here
             // and on the next line the label has no number after the equals sign.
@@ -72,6 +88,12 @@
             // moving it changes which columns exist when it runs.
             Freeze();
             CreateTextBoxColumn(SqlScheduleC1.BackReferenceTransactionId, "Back Ref TranID [Col=4]", 50);
+        }
+        /// <summary>
+        /// Lender, loan terms, balances and guarantors, [Col=5] to [Col=19].
+        /// </summary>
+        private void CreateLoanColumns()
+        {
             CreateTextBoxColumn(SqlScheduleC1.LenderOrganizationName, "Name (Loan Source) [Col=5]", 80);
             CreateTextBoxColumn(SqlScheduleC1.LenderStreet1, "Street 1 [Col=6]", 120);
             CreateTextBoxColumn(SqlScheduleC1.LenderStreet2, "Street 2 [Col=7]", 50);
@@ -95,6 +117,12 @@
             CreateTextBoxColumn_Format2(SqlScheduleC1.TotalBalance, "B.2 Total Balance [Col=18]", 50);
             ActivateSummary_Total();
             CreateTextBoxColumn(SqlScheduleC1.OthersLiable, "Other Liable? (Guarantors) [Col=19]", 50);
+        }
+        /// <summary>
+        /// What stands behind the loan, captions D to F, [Col=20] to [Col=35].
+        /// </summary>
+        private void CreateSecurityColumns()
+        {
             CreateTextBoxColumn(SqlScheduleC1.CollateralProvided, "D. Collateral? [Col=20]", 50);
             CreateTextBoxColumn(SqlScheduleC1.CollateralDescription, "D.1 Collateral Description [Col=21]", 50);
             CreateTextBoxColumn_Format2(SqlScheduleC1.CollateralValue, "D.2 Collateral Value/Amount [Col=22]", 50);
@@ -113,6 +141,12 @@
             CreateTextBoxColumn(SqlScheduleC1.AccountZipCode, "E.10 Zip [Col=33]", 70);
             CreateTextBoxColumn(SqlScheduleC1.AccountAuthorizationDate, "E.11 Dep Acct Auth Date (Presidential) [Col=34]", 60);
             CreateTextBoxColumn(SqlScheduleC1.BasisOfLoanDescription, "F.Desc (state bases of Loan) [Col=35]", 80);
+        }
+        /// <summary>
+        /// Treasurer and authorized signer, captions G and H, [Col=36] to [Col=48].
+        /// </summary>
+        private void CreateSignatureColumns()
+        {
             CreateTextBoxColumn(SqlScheduleC1.TreasurerLastName, "G. Trs. Last Name [Col=36]", 80);
             CreateTextBoxColumn(SqlScheduleC1.TreasurerFirstName, "G. Trs. First Name [Col=37]", 80);
             CreateTextBoxColumn(SqlScheduleC1.TreasurerMiddleName, "G. Trs. Middle Name [Col=38]", 50);
@@ -126,10 +160,6 @@
             CreateTextBoxColumn(SqlScheduleC1.AuthorizedSuffix, "H. Auth Suffix [Col=46]", 50);
             CreateTextBoxColumn(SqlScheduleC1.AuthorizedTitle, "H. Auth Title [Col=47]", 50);
             CreateTextBoxColumn(SqlScheduleC1.DateSignedByAuthorized, "H. Auth Date Signed [Col=48]", 60);
-            // Called once, after the last column, so all five ActivateSummary_Total calls have
-            // already run.
-            PrepareSummaryGrid();
-            PrepareHandlers();
         }
         public override void PrepareTable()
         {
